The filter selection view model offers no way to tell whether any filter in the list currently holds a choice. A view that wants to show a badge, or enable a reset button only when there is something to reset, has to inspect every filter itself and gets no signal when the answer changes. Please expose a bindable `ActiveFiltersCount` and `HasActiveFilters` covering exactly the filters that a reset would clear. Both should be announced after a filter is applied, after a reset and after saved filters are loaded. Existing selection, publishing, reset and load results must stay the same.

The view model already knows what an active filter is, but it keeps that knowledge inside `OnResetAllFilters`. There it takes the entries of `DataFilters` whose `Model.IsEmpty` is false and calls `ClearFilter` on each. Nothing public carries the same answer. A view that wants a badge or a conditional reset button must repeat the predicate over `DataFilters`, and `DataFilters` is a get-only list property, so it says nothing when the contents of a filter change.

The two things missing are therefore a value and a notification. For the value I want `ActiveFiltersCount` as an `int` and `HasActiveFilters` as a `bool`, next to `DataFilters`. Both rest on one private helper, `GetActiveFilters`, and the reset uses that helper too. This matters more than saving a line: if the count and the reset had separate predicates, a later change to one could leave a button enabled that clears nothing, or a badge that never reaches zero.

The scope has to be the listed filters and not `_allDataFilters`. Loading passes `_allDataFilters` to the persistence service, while reset works on `DataFilters` only. If the count included a filter outside the list, the user would see a number that a reset cannot bring down. I also leave `IsEnabled` out of the definition, because the reset predicate does not look at it. A disabled filter that still holds a choice is cleared by a reset, so it should be counted.

I considered a backing field refreshed through `RaiseAndSetIfChanged`, as a settable property would do it. That suppresses duplicate notifications, but it creates a second copy of the state which needs a correct initial value and is wrong between refreshes. Computing both properties on read is simpler: whoever reads them gets the state of the models at that moment. The cost is a pass over the list per read and an occasional notification with an unchanged value, and both are harmless for a list of filters.

The notification has three natural sources. The first is the merged stream of `teamFilterApplied` and `otherFilterApplied`, whose subscriber today only sends `Model` to `tagReportsStateProvider.CompositeFilter`. I keep that send first and raise the notifications after it, so a handler reacting to the count cannot delay or prevent the publication. The subscriber still ignores the value it receives, so null team args behave as they do now.

The second source is the reset. `ClearFilter` probably leads to an apply message for some filters, but I do not want the count to depend on that. Raising the notifications once, after the whole array has been cleared, ensures that the last announcement reflects the final state. The `ToArray` call has to stay in the reset even though the helper now supplies the sequence. The helper is lazy, and the existing summary explains that the filters are chosen before any of them is cleared.

The third source is `LoadFilters`, and it is the only one where the method itself changes shape. Today it returns the service's task directly, so there is no point at which this class learns that loading has finished. Making it `async` and awaiting the service provides that point. The signature stays `Task<OperationResult>`, so `ToolsAndFiltersViewModel`, which returns this task onwards, compiles as before and gets the same result. I put the notification in a `finally` block, because a load that throws part-way may already have altered some filters. The summary says the task is not awaited, so it has to be rewritten.

The `async` form has one side effect: if the service throws before it returns a task, the exception now arrives through the returned task instead of at the call. A caller that awaits sees the same exception either way. I do not use `ConfigureAwait(false)`, because the notification should resume on the context of the caller, which is probably the UI thread. Whether anyone blocks synchronously on this task still has to be checked.

As an example, take three listed filters, two of them with a choice, plus one unlisted filter that also has a choice. At present a view can only find the two by running the predicate itself, and a reset clears them without this class announcing anything about the count. With the new properties, `ActiveFiltersCount` is 2 and `HasActiveFilters` is true. After a reset that empties both, the values are 0 and false, and `PropertyChanged` is raised for each name. The unlisted filter affects neither value. With an empty list the values are 0 and false from the start.

Tests should pin down that the count ignores unlisted filters and includes disabled ones that hold a choice. They should also check that both property names are raised after an apply message, after a reset and after a load, including a load whose task fails. One more check belongs on the apply path: the composite is still published exactly once per message. For loading, the `OperationResult` that comes back should be the very one the service produced.

@@ -5,7 +5,8 @@
  * another filter is applied, the composite is sent to the tag-reports provider. A reset request
  * clears the listed filters, and a change of view or report set refreshes their availability.
  * Saving and loading go through the persistence service over all filters, not only the listed
- * ones.
+ * ones. The listed filters that hold a choice are counted for the views, and the count is
+ * announced again when a filter is applied, after a reset and after a load.
  */
 using Pelberia.Common;
 using Pelberia;
@@ -40,6 +41,17 @@
 		public ICompositeFilter Model { get; }
 		public IList<IFilterViewModel<IDataFilter>> DataFilters { get; }
 
+		/// <summary>
+		/// The number of listed filters that hold a choice. These are exactly the filters that a
+		/// reset would clear, so a disabled filter that still holds a choice is counted too.
+		/// </summary>
+		public int ActiveFiltersCount => GetActiveFilters().Count();
+
+		/// <summary>
+		/// True when a reset would clear at least one filter.
+		/// </summary>
+		public bool HasActiveFilters => GetActiveFilters().Any();
+
 		public IFilterViewModel<IDataFilter> SelectedFilter
 		{
 			get => _selectedFilter;
@@ -101,7 +113,11 @@
 
 			teamFilterApplied
 				.Merge(otherFilterApplied)
-				.SafeSubscribe(_ => tagReportsStateProvider.CompositeFilter.Send(Model))
+				.SafeSubscribe(_ =>
+				{
+					tagReportsStateProvider.CompositeFilter.Send(Model);
+					NotifyActiveFiltersChanged();
+				})
 				.DisposeWith(this);
 
 			appliedFilterStateProvider.ResetAllFilters.AsObservable(this)
@@ -130,12 +146,20 @@
 		}
 
 		/// <summary>
-		/// The service's task is returned without awaiting it. The caller reads the OperationResult
-		/// to learn the outcome.
-		/// </summary>
-		public Task<OperationResult> LoadFilters(DataFiltersSelectionState filtersState)
-		{
-			return _appStatePersistanceService.LoadFilters(_allDataFilters, filtersState);
+		/// The service's result is passed on unchanged, and the caller reads the OperationResult to
+		/// learn the outcome. The active filters are announced even when loading fails, because some
+		/// filters may have been changed by then.
+		/// </summary>
+		public async Task<OperationResult> LoadFilters(DataFiltersSelectionState filtersState)
+		{
+			try
+			{
+				return await _appStatePersistanceService.LoadFilters(_allDataFilters, filtersState);
+			}
+			finally
+			{
+				NotifyActiveFiltersChanged();
+			}
 		}
 
 		private void OnSelectedFilterChanged(IFilterViewModel<IDataFilter> filter)
@@ -156,7 +180,24 @@
 		private void OnResetAllFilters()
 		{
 			// Reset every active filter
-			DataFilters.Where(f => !f.Model.IsEmpty).ToArray().DoNow(f => f.ClearFilter());
+			GetActiveFilters().ToArray().DoNow(f => f.ClearFilter());
+			NotifyActiveFiltersChanged();
+		}
+
+		/// <summary>
+		/// The sequence is lazy. A caller that changes the filters while going through it has to
+		/// take a snapshot first.
+		/// </summary>
+		private IEnumerable<IFilterViewModel<IDataFilter>> GetActiveFilters()
+		{
+			return DataFilters.Where(f => !f.Model.IsEmpty);
+		}
+
+		private void NotifyActiveFiltersChanged()
+		{
+			// Both values are computed on read, so only the notifications are needed here.
+			this.RaisePropertyChanged(nameof(ActiveFiltersCount));
+			this.RaisePropertyChanged(nameof(HasActiveFilters));
 		}
 
 		private void OnCurrentViewChanged()
